Some event descriptions end in a dangling " - " with nothing after it. This happens for access-denied events (types 33, 34 and 35) when the subtype has no listed reason, and for the reader-mode events (types 58, 67, 68, 83 and 84) when the subtype is outside 1–8. The text then looks cut off, as if a reason had been lost. Whenever there is no reason or mode text to show, the description should be the base text alone, with no separator. Descriptions that do have a reason or mode must read exactly as they do today.

The fault is one of order. For types 33, 34 and 35 the description starts as EventStrings.str2 + " - ", and only afterwards does the inner switch look at ieventsubtype. The separator is therefore committed before anything is known about what follows it. The inner switch has no default, so a subtype it does not list falls straight through and leaves the text ending in a space, a dash and a space.

The reader-mode types reach the same result by another route. Types 58, 67, 68, 83 and 84 each build base text + " - " + ReaderMode(ieventsubtype) in a single expression. ReaderMode is documented as returning empty for anything other than 1–8, and its comment also says that callers append the result without checking it. That is precisely the gap: the helper signals that it has nothing to say, and none of the five places listens.

Take type 33 with subtype 20. No case in the inner switch matches 20, so today the result is the value of str2 followed by " - ". With the change the reason stays empty and the result is the value of str2 by itself. Type 33 with subtype 17 gives str2, then " - ", then str2_11 today, and gives the same string afterwards, because a reason that is present is still joined with the same separator.

Type 67 shows the other group. With subtype 9, ReaderMode returns an empty string, so the present expression yields str43 followed by " - "; the new one yields str43 only. With subtype 3, which lies within 1–8, both forms give str43, the separator and the mode text. Subtype 0 deserves a thought too, since it is the natural value of a byte nobody has filled in: it is outside 1–8, so it currently produces the dangling form and will now produce the bare base text.

I want the rule stated once: join with a separator only if there is something to join. A small private helper, AppendDetail, takes the base text and the detail and returns the base text unchanged when the detail is null or empty. The five reader-mode places become calls to it. The denial branch collects its reason in a local, tReason, and makes the same call once its inner switch has finished.

The smallest alternative for the denial branch is a default case that sets the text back to plain str2. It would work for unlisted subtypes, but it keeps the habit of adding the separator first and withdrawing it later. It also does nothing for a listed subtype whose resource string happens to be empty, say in an incomplete translation. Deciding after the reason is known covers both situations, and it also lets the denial branch share the rule with the reader-mode types.

Another option is trimming a trailing " - " from the finished description, whatever the type. I don't like that, because it repairs the symptom on the way out and would also touch any resource text that legitimately ends in a dash. A third option is to have ReaderMode carry its own leading separator. That would settle five of the eight types but leave the denial branch needing a different remedy, and it would mix punctuation into a function whose job is to name a mode.

The price of the local is that every assignment in the denial switch changes from appending to the description to setting tReason. That is many lines for a mechanical change, so the care goes into leaving the values alone. Subtypes 1 and 3 keep their composed text with the primary or secondary reader in brackets. The shared pairs 54/55, 56/57 and 253/254 still share, and subtype 58 still borrows str1_06. Each case sets the reason exactly once, so plain assignment loses nothing compared with appending.

I am not substituting an "unknown reason" text for the missing part. The code does not know what an unlisted subtype means, and the base text already says what happened. New wording would also need a resource string and its translations. Leaving the detail out is honest and keeps the scope to the punctuation fault.

Anything that consumes these descriptions will notice only the absence of the trailing separator in cases where nothing followed it. They are probably shown in event lists and reports, where the shorter text is simply cleaner. It still has to be checked that nothing compares a description against a stored string with the dash on the end, though that seems unlikely for localised text. The type and subtype codes themselves are not touched, so whatever works from the raw numbers is unaffected.

Three comments describe the present behaviour and would become false. The one in the denial branch explains that the separator goes in before the subtype is checked, the one at type 58 warns of the trailing separator there and in the four other types, and the summary on ReaderMode says its callers do not check the result. Each has to describe the new rule instead, otherwise the next reader will go looking for a fault that is gone.

A test should pin both sides through SetEventDescription. For types 33, 34 and 35 with subtype 20, the result should equal str2 exactly, and for 58, 67, 68, 83 and 84 with subtypes 0 and 9 it should equal the respective base string. For listed subtypes it should still equal base, " - " and detail; I would include denial subtypes 1, 17 and 255 and reader modes 1 and 8, the two ends of the range. Comparing against the resource properties rather than literal wording keeps such a test independent of the language in use.

@@ -328,105 +328,105 @@
                 case 33:
                 case 34:
                 case 35:
-                    // The separator is added before the subtype is checked, so an unlisted subtype
-                    // leaves the text ending in " - ". The result is never empty, so the
-                    // unknown-event fallback below does not apply to these types.
-                    tEventDescription = EventStrings.str2 + " - ";
+                    // tReason stays empty for an unlisted subtype, and AppendDetail then returns
+                    // the denied text without a separator.
+                    string tReason = string.Empty;
                     switch (ieventsubtype)
                     {
                         case 1:
-                            tEventDescription += EventStrings.str2_01 + " (" + Strings.strPrimary + " " + Strings.strReader_type + ")";
+                            tReason = EventStrings.str2_01 + " (" + Strings.strPrimary + " " + Strings.strReader_type + ")";
                             break;
                         case 2:
-                            tEventDescription += EventStrings.str2_02;
+                            tReason = EventStrings.str2_02;
                             break;
                         case 3:
-                            tEventDescription += EventStrings.str2_01 + " (" + Strings.strSecondary + " " + Strings.strReader_type + ")";
+                            tReason = EventStrings.str2_01 + " (" + Strings.strSecondary + " " + Strings.strReader_type + ")";
                             break;
                         case 17:
-                            tEventDescription += EventStrings.str2_11;
+                            tReason = EventStrings.str2_11;
                             break;
                         case 18:
-                            tEventDescription += EventStrings.str2_12;
+                            tReason = EventStrings.str2_12;
                             break;
                         case 19:
-                            tEventDescription += EventStrings.str2_13;
+                            tReason = EventStrings.str2_13;
                             break;
                         case 33:
-                            tEventDescription += EventStrings.str2_21;
+                            tReason = EventStrings.str2_21;
                             break;
                         case 34:
-                            tEventDescription += EventStrings.str2_22;
+                            tReason = EventStrings.str2_22;
                             break;
                         case 35:
-                            tEventDescription += EventStrings.str2_23;
+                            tReason = EventStrings.str2_23;
                             break;
                         case 38:
-                            tEventDescription += EventStrings.str2_26;
+                            tReason = EventStrings.str2_26;
                             break;
                         case 39:
-                            tEventDescription += EventStrings.str2_27;
+                            tReason = EventStrings.str2_27;
                             break;
                         case 40:
-                            tEventDescription += EventStrings.str2_28;
+                            tReason = EventStrings.str2_28;
                             break;
                         case 42:
-                            tEventDescription += EventStrings.str2_2A;
+                            tReason = EventStrings.str2_2A;
                             break;
                         case 49:
-                            tEventDescription += EventStrings.str2_31;
+                            tReason = EventStrings.str2_31;
                             break;
                         case 50:
-                            tEventDescription += EventStrings.str2_32;
+                            tReason = EventStrings.str2_32;
                             break;
                         case 51:
-                            tEventDescription += EventStrings.str2_33;
+                            tReason = EventStrings.str2_33;
                             break;
                         case 52:
-                            tEventDescription += EventStrings.str2_34;
+                            tReason = EventStrings.str2_34;
                             break;
                         case 53:
-                            tEventDescription += EventStrings.str2_35;
+                            tReason = EventStrings.str2_35;
                             break;
                         case 54:
                         case 55:
-                            tEventDescription += EventStrings.str2_36;
+                            tReason = EventStrings.str2_36;
                             break;
                         case 56:
                         case 57:
-                            tEventDescription += EventStrings.str2_38;
+                            tReason = EventStrings.str2_38;
                             break;
                         // Subtype 58 reuses the same reason string as granted subtype 6. Likewise
                         // 54/55, 56/57 and 253/254 each share one string.
                         case 58:
-                            tEventDescription += EventStrings.str1_06;
+                            tReason = EventStrings.str1_06;
                             break;
                         case 59:
-                            tEventDescription += EventStrings.str2_3B;
+                            tReason = EventStrings.str2_3B;
                             break;
                         case 60:
-                            tEventDescription += EventStrings.strConfiguration_mode;
+                            tReason = EventStrings.strConfiguration_mode;
                             break;
                         case 65:
-                            tEventDescription += EventStrings.strSession_timeout;
+                            tReason = EventStrings.strSession_timeout;
                             break;
                         case 66:
-                            tEventDescription += EventStrings.strAll_sessions_are_busy;
+                            tReason = EventStrings.strAll_sessions_are_busy;
                             break;
                         case 67:
-                            tEventDescription += EventStrings.strDual_Authentication_Configuration_Error;
+                            tReason = EventStrings.strDual_Authentication_Configuration_Error;
                             break;
                         case 128:
-                            tEventDescription += EventStrings.str2_80;
+                            tReason = EventStrings.str2_80;
                             break;
                         case 253:
                         case 0xFE:
-                            tEventDescription += EventStrings.str2_FD;
+                            tReason = EventStrings.str2_FD;
                             break;
                         case 0xFF:
-                            tEventDescription += EventStrings.str2_FF;
+                            tReason = EventStrings.str2_FF;
                             break;
                     }
+                    tEventDescription = AppendDetail(EventStrings.str2, tReason);
                     break;
 
                 case 49:
@@ -484,9 +484,9 @@
                     tEventDescription = EventStrings.str38;
                     break;
                 case 58:
-                    // ReaderMode returns empty for subtypes outside 1–8, so those subtypes leave a
-                    // trailing " - " here and in types 67, 68, 83 and 84.
-                    tEventDescription = EventStrings.str3A + " - " + ReaderMode(ieventsubtype);
+                    // ReaderMode returns empty for subtypes outside 1–8. AppendDetail then leaves
+                    // the separator out, here and in types 67, 68, 83 and 84.
+                    tEventDescription = AppendDetail(EventStrings.str3A, ReaderMode(ieventsubtype));
                     break;
                 case 60:
                     tEventDescription = EventStrings.str3C;
@@ -495,10 +495,10 @@
                     tEventDescription = EventStrings.strDoor_Interlock_by_REX;
                     break;
                 case 67:
-                    tEventDescription = EventStrings.str43 + " - " + ReaderMode(ieventsubtype);
+                    tEventDescription = AppendDetail(EventStrings.str43, ReaderMode(ieventsubtype));
                     break;
                 case 68:
-                    tEventDescription = EventStrings.str44 + " - " + ReaderMode(ieventsubtype);
+                    tEventDescription = AppendDetail(EventStrings.str44, ReaderMode(ieventsubtype));
                     break;
                 case 71:
                     tEventDescription = EventStrings.str47;
@@ -530,10 +530,10 @@
                     }
                     break;
                 case 83:
-                    tEventDescription = EventStrings.str53 + " - " + ReaderMode(ieventsubtype);
+                    tEventDescription = AppendDetail(EventStrings.str53, ReaderMode(ieventsubtype));
                     break;
                 case 84:
-                    tEventDescription = EventStrings.str54 + " - " + ReaderMode(ieventsubtype);
+                    tEventDescription = AppendDetail(EventStrings.str54, ReaderMode(ieventsubtype));
                     break;
                 case 85:
                     tEventDescription = EventStrings.str55;
@@ -690,8 +690,17 @@
         }
 
         /// <summary>
+        /// Joins a base text and its detail with " - ". A null or empty detail gives the base text
+        /// alone, so the result does not end in a dangling separator.
+        /// </summary>
+        private static string AppendDetail(string tText, string tDetail)
+        {
+            return string.IsNullOrEmpty(tDetail) ? tText : tText + " - " + tDetail;
+        }
+
+        /// <summary>
         /// Maps subtypes 1–8 to reader-mode text and returns empty for any other value. Callers
-        /// append the result after " - " without checking it.
+        /// pass the result to AppendDetail, which omits the separator when it is empty.
         /// </summary>
         private static string ReaderMode(int SubType)
         {
